The rule that decides whether the cancel menu item is enabled for a single selected order is hard to read. It sits inside two nested conditions, is folded together with the server-type result, and its privilege part works out the order type a second time and carries its answer in a mutable flag. Please simplify this so that the conditions on one order can be read in one place, separately from the handling of the selection. The item must be enabled and disabled in exactly the same situations as today, including for empty, multiple and non-order selections.

OnMenuOpening currently mixes two questions. The first is whether there is exactly one selected row and whether it is a DtoOrderInfo. The second is whether that order may be canceled by this user. The answer to the second is buried two levels deep, in an expression that also folds in the earlier value of enabled, so a reader has to separate the selection handling from the order rule before being able to check either.

The privilege part adds to this. HasPrivilegeToCancel takes the whole order but uses it only to read order.OrderType.Key, which OnMenuOpening has already read into its own orderType just before the call. It then starts a local at true, overwrites it in one of two branches and returns it at the end. Nothing happens between the assignment and the return, so the flag only makes the reader follow a variable to learn which branch answered.

I want the order rule in a method of its own, IsOrderCancelable, which takes a DtoOrderInfo and returns the conjunction of four facts: the type is cancelable, the order is not already canceled, the user has the privilege, and OuId matches the context. OnMenuOpening is left with picking out the single order, or null, and combining the rule with enabled. The extra parentheses around the privilege and OuId checks group nothing that the chain of && does not already group, so they can go.

I considered moving the server-type check into the new method as well, but that check also decides the result when no single order is available, as the comment above the block says. It belongs with the selection handling. I also considered a lookup from order type to privilege, but the branches rely on IsStudentOrder and IsWorkerOrder, which are predicates over types, and two branches do not justify a table. Passing the already read OrderType to HasPrivilegeToCancel and returning directly is enough. The method is private and static, so its parameter can change freely, and the constructor that OrderViewCMController calls with itself is not involved.

Take one selected student order with a cancelable type, IsCanceled false, a matching OuId and a user holding CancelStudentOrder, with enabled true from the server check. Today both conditions pass, the privilege flag is overwritten with true, and enabled stays true. With the new shape the order is non-null, IsOrderCancelable returns true, and enabled stays true. If IsCanceled is true instead, both forms stop at that test without asking about the privilege, and the item is disabled.

Now take three selected rows. Today items.Count == 1 fails and enabled keeps its server-type value. In the new form the conditional yields null, the if is skipped, and the value is equally untouched. An empty selection goes the same way, and items[0] is never evaluated for it because the count is tested first. A single row of another type makes the as cast give null, which again leaves the server-type result alone, so the existing comment about these cases remains true.

The order of evaluation deserves care. I keep enabled on the left of the &&, so a disabled server type still prevents the privilege lookup. One small difference is that order.OrderType.Key is then not read either, whereas today it is read before the expression. That matters only if reading it could fail or have an effect, which is unlikely for what is probably a plain data object. Within the rule, the tests keep their sequence: type, canceled flag, privilege, then OuId.

A test should pin the enabled state for zero, one and several rows, for a single row that is not an order, and for one order failing each of the four conditions in turn. It should also cover an order type that is neither student nor worker, where HasPrivilegeToCancel must still return true without consulting the user. RemoteHostInfo.Instance is reached statically, so the privilege cases probably need some setup of that instance first.

@@ -60,42 +60,45 @@
             IList<IHasId> items = controller.GetSelectedItems<IHasId>();
             // With zero or several rows selected, this block is skipped and only the server-type
             // check decides. A single row that is not a DtoOrderInfo also leaves just that check.
-            if (items.Count == 1)
+            DtoOrderInfo order = items.Count == 1 ? items[0] as DtoOrderInfo : null;
+            if (order != null)
             {
-                DtoOrderInfo order = items[0] as DtoOrderInfo;
-                if (order != null)
-                {
-                    var orderType = order.OrderType.Key;
-                    // Example: one selected student order that is cancelable and not yet canceled,
-                    // owned by the current Ou, with the user holding CancelStudentOrder, gives
-                    // true on a non-Ou server.
-                    enabled = enabled && orderType.IsCancelable() &&
-                              !order.IsCanceled &&
-                              (HasPrivilegeToCancel(order) && order.OuId == controller.ContextService.OuId);
-                }
+                enabled = enabled && IsOrderCancelable(order);
             }
 
             MenuItem.Enabled = enabled;
         }
 
         /// <summary>
+        /// Checks the order itself; the server type is left to the caller. Example: a student order
+        /// that is cancelable and not yet canceled, owned by the current Ou, with the user holding
+        /// CancelStudentOrder, gives true.
+        /// </summary>
+        private bool IsOrderCancelable(DtoOrderInfo order)
+        {
+            OrderType orderType = order.OrderType.Key;
+            return orderType.IsCancelable() &&
+                   !order.IsCanceled &&
+                   HasPrivilegeToCancel(orderType) &&
+                   order.OuId == controller.ContextService.OuId;
+        }
+
+        /// <summary>
         /// Student orders need CancelStudentOrder and worker orders need CancelWorkerOrder. Any
         /// other order type needs no privilege and returns true.
         /// </summary>
-        private static bool HasPrivilegeToCancel(DtoOrderInfo order)
+        private static bool HasPrivilegeToCancel(OrderType orderType)
         {
-            bool hasPrivilegeToCancel = true;
-            OrderType orderType = order.OrderType.Key;
             if (orderType.IsStudentOrder())
             {
-                hasPrivilegeToCancel = RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.CancelStudentOrder);
+                return RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.CancelStudentOrder);
             }
-            else if (orderType.IsWorkerOrder())
+            if (orderType.IsWorkerOrder())
             {
-                hasPrivilegeToCancel = RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.CancelWorkerOrder);
+                return RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.CancelWorkerOrder);
             }
 
-            return hasPrivilegeToCancel;
+            return true;
         }
     }
 }
